The query helpers give different answers to the same SQL depending on which overload runs it. A batch with no result set gives a null table from the overload that takes a timeout, but throws on a caller's connection, a caller's transaction or an explicit connection string. A typed scalar read throws when no row matches a value type, or when the provider returns a long where an int was requested, while the plain integer overloads cope. A missing command or adapter is tolerated in some overloads only. Every overload should follow the same tolerant rules, and calls that succeed today must keep their results.

The helpers that read data come in three flavours: one opens its own connection, one runs on the caller's connection and one runs on the caller's transaction. Each flavour carries its own copy of the same plumbing: open a stopwatch scope, create a command, execute or fill, interpret the outcome. The copies have drifted, and the drift is in the interpretation, so a caller who moves a working query into a transaction can get an exception for SQL that behaves well elsewhere.

The clearest case is GetData. The overload with a command timeout checks for a null set or an empty table collection and returns null. The overloads taking a connection string, a connection or a transaction index Tables[0] directly. The connection one has a null-conditional, but that only covers a null DataSet, not a DataSet with no tables in it.

Take a batch that is a single UPDATE. Through GetData with a timeout, Fill leaves Tables.Count at 0 and the caller receives null. Through GetData with a transaction, the same batch fills the same empty DataSet, then ds.Tables[0] throws IndexOutOfRangeException. By then the UPDATE has already run, which makes the failure misleading. With one shared rule for picking the first table, both calls return null.

The generic scalars have a similar gap. Each ends with a test for DBNull.Value followed by a cast to T. ADO.NET reports a NULL column as DBNull, but reports an absent row as a plain null reference. For string or object that cast is harmless. For ExecuteScalar<int> on a query matching no row, unboxing null throws NullReferenceException, although a NULL column in the same position gives 0. I want both to give default(T).

The cast is also strict about the boxed type. If a provider returns a COUNT as a long with value 5, ExecuteScalar<int> throws InvalidCastException, because a boxed long cannot be unboxed as int. The non-generic integer overloads return 5 for that value through Convert.ToInt32. There is a MySQL data source deriving from this class, so providers with different numeric types are a real concern here; which type each provider returns for a given query still has to be checked.

I could repair each overload in place with an extra condition. That is a small change on paper, but it leaves six scalar bodies and several fill bodies that have to be kept in step by hand, which is how they came to disagree. The better shape is a small set of private helpers that own the execution and the interpretation, with the public overloads only choosing where the command comes from. Public names, parameter lists and the virtual modifier stay as they are.

I considered routing the integer overloads through the generic ones, and decided against it for two reasons. The own-connection generic overload is virtual, so a derived type's override would suddenly take part in integer reads. Also, Convert.ToInt32 accepts numeric text such as "5", and I do not want the generic conversion to parse strings. The integer overloads therefore share only the execution step and keep their present conversion line.

The generic conversion has to be additive. A value that already is a T is returned at once, which covers strings, objects, Guids and nullable types whose underlying type matches. Conversion applies only when the requested type, after unwrapping Nullable, is a primitive or decimal and the value is not a string. Anything else falls through to the cast used today, so asking for a string when the database returns a Guid still throws InvalidCastException.

Enums deserve care. Unboxing an int into an int-backed enum through a generic cast works at present, yet a type test of that boxed int against the enum fails. Since an enum type is not primitive, such a value skips the conversion and reaches the same final cast as before. Had I sent every mismatch to Convert.ChangeType, those reads would begin to throw.

Conversion has its own limits. A long too large for an int raises OverflowException in the generic read where it raised InvalidCastException before, and a fractional decimal is rounded. Both match what Convert.ToInt32 does in the integer overloads, and I prefer a loud overflow to a silently truncated number. No generic call that returns a value today reaches this path in the ordinary cases, because an exact match leaves first.

The third inconsistency is a missing command or adapter. The own-connection GetDataSet returns an empty DataSet in that situation, and the virtual generic scalar returns default(T) when there is no command. The other variants dereference without looking. Moving the fill into one helper and the scalar execution behind a null-conditional call extends the existing leniency to all of them: an empty DataSet, a null table, default(T) or 0 for the integers.

Several things should visibly stay put. A null connection still makes GetDataSet return null, and a null transaction still sends GetData to the self-contained overload. The connection-string overload still does not call OpenConnection before filling. The stopwatch scope still surrounds the execution in each path, and the transaction version of GetData gets its scope from the GetDataSet overload it delegates to, so the SQL is not timed twice.

Callers need little adjustment. The security code compares ExecuteScalar<object> with null to detect a missing row; both an absent row and a NULL column already produce null there and continue to do so. Code that passes a batch without a result set to the connection or transaction forms now receives null instead of an exception, so anything that reads Rows straight from the answer must be prepared for it. That is the contract the timeout overload already sets.

Tests should run the same inputs through every flavour and demand the same answer. For the typed scalars that means a NULL column, no row, a long 5 read as int and as int?, an int read into an enum, and a Guid read as string, which must still fail. For the tables it means a batch without a result set giving null, a batch with two result sets giving the first, and a null connection and null transaction keeping their distinct outcomes. A fake whose command factory yields nothing would pin down the missing-command rule.

@@ -99,18 +99,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a scalar command on a connection or transaction owned by the caller. The raw value
+		/// is returned, or null when there is no row or no command.
+		/// </summary>
+		private object RunScalar(string sql, Func<IDbCommand> createCommand)
+		{
+			using (DebugStopwatchManager.Create(FormatLogSQL(sql)))
+			{
+				using (IDbCommand command = createCommand())
+				{
+					return command?.ExecuteScalar();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as RunScalar, but on a fresh connection that lives only for this one command.
+		/// </summary>
+		private object RunScalarOnOwnConnection(string sql, IDbDataParameter[] parameters)
+		{
+			using (DebugStopwatchManager.Create(FormatLogSQL(sql)))
+			{
+				using (var dbConnection = CreateDbConnection())
+				{
+					OpenConnection(dbConnection);
+
+					using (IDbCommand command = CreateDbCommand(sql, dbConnection, parameters))
+					{
+						return command?.ExecuteScalar();
+					}
+				}
+			}
+		}
+
+		private static T ConvertScalar<T>(object res)
+		{
+			// A missing row (null) and a database NULL both become default(T), for example null
+			// for string or 0 for int.
+			if (res == null || res == DBNull.Value)
+				return default(T);
+
+			if (res is T value)
+				return value;
+
+			// Providers differ in the numeric type they return, such as a long COUNT read as int.
+			// Text is never parsed here.
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if ((targetType.IsPrimitive || targetType == typeof(decimal)) && !(res is string))
+				return (T)Convert.ChangeType(res, targetType);
+
+			// The cast still unboxes an integer into an enum and rejects unrelated types.
+			return (T)res;
+		}
+
 		public T ExecuteScalar<T>(string sql, IDbTransaction dbTransaction, IDbDataParameter[] parameters)
 		{
-			using (DebugStopwatchManager.Create(FormatLogSQL(sql)))
-			{
-				using (IDbCommand command = CreateDbCommand(sql, dbTransaction, parameters))
-				{
-					object res = command.ExecuteScalar();
-					// A database NULL becomes default(T), for example null for string or 0 for
-					// int.
-					return res == DBNull.Value ? default(T) : (T)res;
-				}
-			}
+			return ConvertScalar<T>(RunScalar(sql, () => CreateDbCommand(sql, dbTransaction, parameters)));
 		}
 
 		public T ExecuteScalar<T>(string sql)
@@ -122,79 +167,32 @@
 
 		public virtual T ExecuteScalar<T>(string sql, IDbDataParameter[] parameters)
 		{
-			using (DebugStopwatchManager.Create(FormatLogSQL(sql)))
-			{
-				using (var dbConnection = CreateDbConnection())
-				{
-					OpenConnection(dbConnection);
-
-					using (IDbCommand command = CreateDbCommand(sql, dbConnection, parameters))
-					{
-						// If CreateDbCommand yields no command, the result is default(T) instead
-						// of an exception.
-						if (command == null)
-							return default(T);
-
-						object res = command.ExecuteScalar();
-						return res == DBNull.Value ? default(T) : (T)res;
-					}
-				}
-			}
+			return ConvertScalar<T>(RunScalarOnOwnConnection(sql, parameters));
 		}
 
 		public T ExecuteScalar<T>(string sql, IDbConnection dbConnection, IDbDataParameter[] parameters)
 		{
-			using (DebugStopwatchManager.Create(FormatLogSQL(sql)))
-			{
-				using (IDbCommand command = CreateDbCommand(sql, dbConnection, parameters))
-				{
-					object res = command.ExecuteScalar();
-					return res == DBNull.Value ? default(T) : (T)res;
-				}
-			}
+			return ConvertScalar<T>(RunScalar(sql, () => CreateDbCommand(sql, dbConnection, parameters)));
 		}
 
 		public int ExecuteScalar(string sql, IDbTransaction dbTransaction, IDbDataParameter[] parameters)
 		{
-			using (DebugStopwatchManager.Create(FormatLogSQL(sql)))
-			{
-				using (IDbCommand command = CreateDbCommand(sql, dbTransaction, parameters))
-				{
-					object res = command.ExecuteScalar();
-					// Convert.ToInt32 widens any numeric scalar, such as a long COUNT of 5, to 5.
-					// A null result also gives 0, just as DBNull does.
-					return res == DBNull.Value ? 0 : Convert.ToInt32(res);
-				}
-			}
+			object res = RunScalar(sql, () => CreateDbCommand(sql, dbTransaction, parameters));
+			// Convert.ToInt32 converts any numeric scalar, such as a long COUNT of 5, to 5.
+			// A null result also gives 0, just as DBNull does.
+			return res == DBNull.Value ? 0 : Convert.ToInt32(res);
 		}
 
 		public int ExecuteScalar(string sql, IDbDataParameter[] parameters)
 		{
-			using (DebugStopwatchManager.Create(FormatLogSQL(sql)))
-			{
-				using (var dbConnection = CreateDbConnection())
-				{
-					OpenConnection(dbConnection);
-
-					using (IDbCommand command = CreateDbCommand(sql, dbConnection, parameters))
-					{
-						object res = command.ExecuteScalar();
-						return res == DBNull.Value ? 0 : Convert.ToInt32(res);
-					}
-				}
-			}
+			object res = RunScalarOnOwnConnection(sql, parameters);
+			return res == DBNull.Value ? 0 : Convert.ToInt32(res);
 		}
 
 		public int ExecuteScalar(string sql, IDbConnection dbConnection, IDbDataParameter[] parameters)
 		{
-			using (DebugStopwatchManager.Create(FormatLogSQL(sql)))
-			{
-				using (IDbCommand command = CreateDbCommand(sql, dbConnection, parameters))
-				{
-					object res = command.ExecuteScalar();
-					return res == DBNull.Value ? 0 : Convert.ToInt32(res);
-				}
-			}
+			object res = RunScalar(sql, () => CreateDbCommand(sql, dbConnection, parameters));
+			return res == DBNull.Value ? 0 : Convert.ToInt32(res);
 		}
 
 		/// <summary>
@@ -221,12 +219,33 @@
 			return GetDataSet(sql, parameters, -1);
 		}
 
+		/// <summary>
+		/// Fills a new DataSet from the command. When either the command or the adapter is missing,
+		/// an empty DataSet comes back instead of a failure.
+		/// </summary>
+		private DataSet FillDataSet(IDbCommand command)
+		{
+			DataSet ds = new DataSet();
+			if (command == null)
+				return ds;
+
+			IDbDataAdapter da = CreateDbDataAdapter(command);
+			if (da != null) da.Fill(ds);
+			return ds;
+		}
+
+		/// <summary>
+		/// Returns null when the batch produced no result set, for example a pure UPDATE. Only the
+		/// first table is kept when several are returned.
+		/// </summary>
+		private static DataTable FirstTableOrNull(DataSet ds)
+		{
+			return ds == null || ds.Tables.Count == 0 ? null : ds.Tables[0];
+		}
+
 		public DataTable GetData(string sql, IDbDataParameter[] parameters, int commandTimeout)
 		{
-			DataSet ds = GetDataSet(sql, parameters, commandTimeout);
-			// Returns null when the batch produced no result set, for example a pure UPDATE. Only
-			// the first table is kept when several are returned.
-			return ds == null || ds.Tables.Count == 0 ? null : ds.Tables[0];
+			return FirstTableOrNull(GetDataSet(sql, parameters, commandTimeout));
 		}
 
 		public DataSet GetDataSet(string sql, IDbDataParameter[] parameters, int commandTimeout)
@@ -239,12 +258,7 @@
 
 					using (IDbCommand command = CreateDbCommand(sql, dbConnection, parameters, commandTimeout))
 					{
-						IDbDataAdapter da = CreateDbDataAdapter(command);
-						DataSet ds = new DataSet();
-						// When either the command or the adapter is missing, an empty DataSet
-						// comes back instead of a failure.
-						if (command != null && da != null) da.Fill(ds);
-						return ds;
+						return FillDataSet(command);
 					}
 				}
 			}
@@ -260,11 +274,7 @@
 				{
 					using (IDbCommand command = CreateDbCommand(sql, dbConnection, parameters))
 					{
-						IDbDataAdapter da = CreateDbDataAdapter(command);
-						DataSet ds = new DataSet();
-						da.Fill(ds);
-						// Assumes the query returns at least one result set.
-						return ds.Tables[0];
+						return FirstTableOrNull(FillDataSet(command));
 					}
 				}
 			}
@@ -272,9 +282,9 @@
 
 		public DataTable GetData(string sql, IDbDataParameter[] parameters, IDbConnection dbConnection)
 		{
-			// A null connection makes GetDataSet return null, and the null-conditional turns that
-			// into a null table.
-			return (GetDataSet(sql, parameters, dbConnection)?.Tables[0]);
+			// A null connection makes GetDataSet return null, which gives a null table just as a
+			// batch without a result set does.
+			return FirstTableOrNull(GetDataSet(sql, parameters, dbConnection));
 		}
 
 		public DataSet GetDataSet(string sql, IDbDataParameter[] parameters, IDbTransaction dbTransaction)
@@ -286,10 +296,7 @@
 			{
 				using (IDbCommand command = CreateDbCommand(sql, dbTransaction, parameters))
 				{
-					IDbDataAdapter da = CreateDbDataAdapter(command);
-					DataSet ds = new DataSet();
-					da.Fill(ds);
-					return ds;
+					return FillDataSet(command);
 				}
 			}
 		}
@@ -303,10 +310,7 @@
 			{
 				using (IDbCommand command = CreateDbCommand(sql, dbConnection, parameters))
 				{
-					IDbDataAdapter da = CreateDbDataAdapter(command);
-					DataSet ds = new DataSet();
-					da.Fill(ds);
-					return ds;
+					return FillDataSet(command);
 				}
 			}
 		}
@@ -318,16 +322,7 @@
 			if (dbTransaction == null)
 				return GetData(sql, parameters);
 
-			using (DebugStopwatchManager.Create(FormatLogSQL(sql)))
-			{
-				using (IDbCommand command = CreateDbCommand(sql, dbTransaction, parameters))
-				{
-					IDbDataAdapter da = CreateDbDataAdapter(command);
-					DataSet ds = new DataSet();
-					da.Fill(ds);
-					return ds.Tables[0];
-				}
-			}
+			return FirstTableOrNull(GetDataSet(sql, parameters, dbTransaction));
 		}
 
 		public override string GetConnectionCacheID(string repositoryID)
